Several UserFieldD tests can pass by coincidence. The property test says a property wired to the wrong member would show up as a mismatch, yet Mandatory, Required and CopyToMeasurement are all true there, so mixing them up goes unnoticed. Each enum/integer conversion test also uses a single value, so it cannot tell a working conversion from one that always yields that value. We want these tests to fail when a flag is crossed with another or a conversion is stuck, in both directions for all four pairs. Existing checks and test names must stay, and the comments must be accurate.

The test that fills the plain properties makes a promise in its comment: numbers differ from one another, strings differ from one another, so a property wired to the wrong member shows up as a mismatch. That holds for the numbers and the strings. It does not hold for the three booleans, because Mandatory, Required and CopyToMeasurement are all assigned true. Three equal values cannot be told apart, whatever the assertions look like.

A concrete case makes this plain. Suppose the getter of Mandatory returns the value stored for Required. With the present values the initializer stores true in both, Mandatory reads back true, and the assertion passes. If the test assigns Mandatory true, Required false and CopyToMeasurement false, the same faulty getter gives false where true is expected, and the test fails as it should.

The conversion tests have a related weakness. Each of them tries exactly one value: DbType.Int32 for the type, Measurement for the document type, Line for the line type and SqlCommand for the validation. A single value proves that one input gives one output. It does not prove that the output depends on the input.

Take TypeEnum in the reading direction. The test writes (int)DbType.Int32, which is 11, into Type and expects DbType.Int32 back. A getter that always returned DbType.Int32 would pass. Once the test also runs with DbType.String, the integer written is 16 and the expected result is DbType.String, so the stuck getter is caught. A correct cast passes both. The writing direction has the same hole: if Type happened to start at the tested value, a setter that did nothing would still look right. With two different values, at least one of them must differ from whatever the starting value is.

For the flags I can see two ways forward. One is to set one of the three to false in the existing test, but with only two boolean values and three properties, two of them always match, so one pair stays indistinguishable. The other is a separate test with three cases, each turning on exactly one flag. In every pair of flags there is then a case where the two differ, and each flag is checked as true once and as false twice. I take the second way and leave the existing property test's assertions as they are.

I assign all three flags explicitly in every case, including the false ones. It would be shorter to set only the flag under test and assert that the others are false, but that would lean on the defaults of a fresh object, which is a different question from whether each property keeps its own value. The three assertions sit in Assert.Multiple, because a crossed pair usually shows as two mismatches, and seeing both at once points straight at the mix-up.

For the conversions I want the same body to run with different values, not copies of each test. NUnit's Values attribute on a parameter does this and lets the methods keep their Test attribute and their names. Used without arguments on an enum parameter, it supplies every member of that enum. That suits ApprovalPlaceEnum, UserFieldDocumentLineTypeEnum and UserFieldValidationEnum, since a member added later is then covered without anybody remembering to extend the tests.

It also solves a practical point for the validation pair. The only member these tests name is SqlCommand, and I would rather not hang the tests on a second hand-picked member when the point is that all of them convert. SqlCommand itself stays covered, because it is one of the members supplied. The enum does have to be accessible from a public method signature. It is probably public like the rest of the domain types, but the compiler settles that at once.

DbType is different. It belongs to the framework, and running through all of it would add many cases that say little about this class. Whether UserFieldD means to accept every one of its members is also something I would have to check first. Two explicit values, Int32 and String, are enough to show that the result follows the input, and Int32 keeps the existing check in place.

Both directions need the parameter, not only one. The setter and the getter can go wrong independently: a good setter with a stuck getter passes the test that writes the enum and reads the integer, and the opposite fault passes the test that writes the integer. So all eight conversion methods take the value as a parameter, and the expected side of each assertion is computed from that same parameter, by the same int cast as today when the integer is the side being read.

Some comments have to follow. The summary on the reverse TypeEnum test says the integer is turned back into DbType.Int32, which is too narrow once String runs as well. The remark about SqlCommand surviving the round trip should speak of every validation member. The comment in the property test should stop implying that the flags are told apart there and should point to the test that does it. The overview at the top needs a mention of the several values and of the flag test, which I place just before the property test so that calling the latter the final test stays true.

What these tests should pin down, then, is that each flag keeps its own value and that each conversion follows its input. One possibility remains open: if two of the flags were deliberately backed by the same value, or an enum member were deliberately converted in a special way, the new cases would fail. Nothing in these tests suggests either, and a failure of that kind would be worth looking at before anyone adjusts the expectation. No production code needs to move for this, and the only visible effect is that the fixture runs more cases.

@@ -5,8 +5,9 @@
  * through one shape: build the object with both enum properties set, call one method, and compare
  * the result with the expected flag. The conversion tests write one side of each pair
  * (TypeEnum/Type, DocumentTypeEnum/DocumentType, DocumentLineTypeEnm/DocumentLineType,
- * ValidationEnum/Validation) and read the other side back. A final test checks that the plain
- * properties keep what the object initializer assigned.
+ * ValidationEnum/Validation) and read the other side back, each for several enum values. One test
+ * turns on the boolean flags one at a time, and a final test checks that the plain properties keep
+ * what the object initializer assigned.
  */
 using ContractOne.Domain.Approvals;
 using ContractOne.Domain.UserFieldsDoc;
@@ -186,119 +187,154 @@
     /// leave Type equal to (int)DbType.Int32.
     /// </summary>
     [Test]
-    public void TypeEnum_DeveAtualizarValorInteiro_QuandoAtribuirEnumeracao()
+    public void TypeEnum_DeveAtualizarValorInteiro_QuandoAtribuirEnumeracao(
+        [Values(DbType.Int32, DbType.String)] DbType type)
     {
         var userFieldD = new UserFieldD();
 
-        userFieldD.TypeEnum = DbType.Int32;
+        userFieldD.TypeEnum = type;
 
         var result = userFieldD.Type;
 
-        Assert.That(result, Is.EqualTo((int)DbType.Int32));
+        Assert.That(result, Is.EqualTo((int)type));
     }
 
     /// <summary>
     /// This is the reverse direction: only the integer Type is written, and TypeEnum is expected to
-    /// turn it back into DbType.Int32.
-    /// </summary>
-    [Test]
-    public void TypeEnum_DeveRetornarEnumeracao_QuandoAtribuirValorInteiro()
-    {
-        var userFieldD = new UserFieldD
-        {
-            Type = (int)DbType.Int32
+    /// turn it back into the matching DbType member.
+    /// </summary>
+    [Test]
+    public void TypeEnum_DeveRetornarEnumeracao_QuandoAtribuirValorInteiro(
+        [Values(DbType.Int32, DbType.String)] DbType type)
+    {
+        var userFieldD = new UserFieldD
+        {
+            Type = (int)type
         };
 
         var result = userFieldD.TypeEnum;
 
-        Assert.That(result, Is.EqualTo(DbType.Int32));
-    }
-
-    [Test]
-    public void DocumentTypeEnum_DeveAtualizarValorInteiro_QuandoAtribuirEnumeracao()
+        Assert.That(result, Is.EqualTo(type));
+    }
+
+    [Test]
+    public void DocumentTypeEnum_DeveAtualizarValorInteiro_QuandoAtribuirEnumeracao(
+        [Values] ApprovalPlaceEnum place)
     {
         var userFieldD = new UserFieldD();
 
-        userFieldD.DocumentTypeEnum = ApprovalPlaceEnum.Measurement;
+        userFieldD.DocumentTypeEnum = place;
 
         var result = userFieldD.DocumentType;
 
-        Assert.That(result, Is.EqualTo((int)ApprovalPlaceEnum.Measurement));
-    }
-
-    [Test]
-    public void DocumentTypeEnum_DeveRetornarEnumeracao_QuandoAtribuirValorInteiro()
-    {
-        var userFieldD = new UserFieldD
-        {
-            DocumentType = (int)ApprovalPlaceEnum.Measurement
+        Assert.That(result, Is.EqualTo((int)place));
+    }
+
+    [Test]
+    public void DocumentTypeEnum_DeveRetornarEnumeracao_QuandoAtribuirValorInteiro(
+        [Values] ApprovalPlaceEnum place)
+    {
+        var userFieldD = new UserFieldD
+        {
+            DocumentType = (int)place
         };
 
         var result = userFieldD.DocumentTypeEnum;
 
-        Assert.That(result, Is.EqualTo(ApprovalPlaceEnum.Measurement));
-    }
-
-    [Test]
-    public void DocumentLineTypeEnm_DeveAtualizarValorInteiro_QuandoAtribuirEnumeracao()
+        Assert.That(result, Is.EqualTo(place));
+    }
+
+    [Test]
+    public void DocumentLineTypeEnm_DeveAtualizarValorInteiro_QuandoAtribuirEnumeracao(
+        [Values] UserFieldDocumentLineTypeEnum lineType)
     {
         var userFieldD = new UserFieldD();
 
         // The line-type pair uses the spelling DocumentLineTypeEnm for its enum side and
         // DocumentLineType for its integer side.
-        userFieldD.DocumentLineTypeEnm = UserFieldDocumentLineTypeEnum.Line;
+        userFieldD.DocumentLineTypeEnm = lineType;
 
         var result = userFieldD.DocumentLineType;
 
-        Assert.That(result, Is.EqualTo((int)UserFieldDocumentLineTypeEnum.Line));
-    }
-
-    [Test]
-    public void DocumentLineTypeEnm_DeveRetornarEnumeracao_QuandoAtribuirValorInteiro()
-    {
-        var userFieldD = new UserFieldD
-        {
-            DocumentLineType = (int)UserFieldDocumentLineTypeEnum.Line
+        Assert.That(result, Is.EqualTo((int)lineType));
+    }
+
+    [Test]
+    public void DocumentLineTypeEnm_DeveRetornarEnumeracao_QuandoAtribuirValorInteiro(
+        [Values] UserFieldDocumentLineTypeEnum lineType)
+    {
+        var userFieldD = new UserFieldD
+        {
+            DocumentLineType = (int)lineType
         };
 
         var result = userFieldD.DocumentLineTypeEnm;
 
-        Assert.That(result, Is.EqualTo(UserFieldDocumentLineTypeEnum.Line));
-    }
-
-    [Test]
-    public void ValidationEnum_DeveAtualizarValorInteiro_QuandoAtribuirEnumeracao()
+        Assert.That(result, Is.EqualTo(lineType));
+    }
+
+    [Test]
+    public void ValidationEnum_DeveAtualizarValorInteiro_QuandoAtribuirEnumeracao(
+        [Values] UserFieldValidationEnum validation)
     {
         var userFieldD = new UserFieldD();
 
-        // Validation is held as an integer, and SqlCommand is expected to survive the round trip
+        // Validation is held as an integer, and every member is expected to survive the round trip
         // through its (int) value.
-        userFieldD.ValidationEnum = UserFieldValidationEnum.SqlCommand;
+        userFieldD.ValidationEnum = validation;
 
         var result = userFieldD.Validation;
 
-        Assert.That(result, Is.EqualTo((int)UserFieldValidationEnum.SqlCommand));
-    }
-
-    [Test]
-    public void ValidationEnum_DeveRetornarEnumeracao_QuandoAtribuirValorInteiro()
-    {
-        var userFieldD = new UserFieldD
-        {
-            Validation = (int)UserFieldValidationEnum.SqlCommand
+        Assert.That(result, Is.EqualTo((int)validation));
+    }
+
+    [Test]
+    public void ValidationEnum_DeveRetornarEnumeracao_QuandoAtribuirValorInteiro(
+        [Values] UserFieldValidationEnum validation)
+    {
+        var userFieldD = new UserFieldD
+        {
+            Validation = (int)validation
         };
 
         var result = userFieldD.ValidationEnum;
 
-        Assert.That(result, Is.EqualTo(UserFieldValidationEnum.SqlCommand));
+        Assert.That(result, Is.EqualTo(validation));
+    }
+
+    /// <summary>
+    /// Exactly one flag is true in each case, so any two flags differ in at least one of them and a
+    /// flag wired to another one gives a mismatch.
+    /// </summary>
+    [TestCase(true, false, false)]
+    [TestCase(false, true, false)]
+    [TestCase(false, false, true)]
+    public void UserFieldD_DeveManterCadaIndicador_QuandoApenasUmForVerdadeiro(
+        bool mandatory,
+        bool required,
+        bool copyToMeasurement)
+    {
+        var sut = new UserFieldD
+        {
+            Mandatory = mandatory,
+            Required = required,
+            CopyToMeasurement = copyToMeasurement
+        };
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.Mandatory, Is.EqualTo(mandatory));
+            Assert.That(sut.Required, Is.EqualTo(required));
+            Assert.That(sut.CopyToMeasurement, Is.EqualTo(copyToMeasurement));
+        });
     }
 
     [Test]
     public void UserFieldD_DeveManterOsValoresAtribuidos_QuandoAsPropriedadesForemPreenchidas()
     {
-        // The numeric values differ from one another, and so do the string values. A property
-        // wired to the wrong member would therefore show up as a mismatch rather than passing by
-        // coincidence.
+        // The numeric values differ from one another, and so do the string values. A number or
+        // string wired to the wrong member would therefore show up as a mismatch rather than
+        // passing by coincidence. The flags are all true here; the test above tells them apart.
         var sut = new UserFieldD
         {
             FieldDescription = "Descrição do campo",
